A problem group silently loses data when its segments arrive out of order. Parsing stops at the first segment that fits no remaining slot, and that segment and everything behind it disappear: callers cannot tell, and the text written back is shorter than what was read. Callers need to see the segments that could not be placed, in input order, and writing the group must put them back after the parsed parts, leaving out empty entries. If other delimiters are requested on writing, the leftover text must follow them without changing its meaning. Groups in the expected order must read and write as today.

The header comment states the rule plainly: Parser consumes the array strictly in order and stops at the first entry that fits no remaining slot. After that point it turns its four lists into arrays and ends. The index i still knows where it stopped, but nothing looks at it again, so whatever lies between i and segments.Length is forgotten without an exception or any other sign.

This is not limited to odd callers. Contains answers true for PRB, NTE, VAR and every nested ID, whatever came before, because it sees one ID at a time. The enclosing pathway goal structure splits its input with Contains and StartOfStructure and hands each batch to the constructor here. A batch such as PRB, OBX, VAR therefore arrives whole, and it is this class that loses the end of it.

Take that batch with the values PRB|AD, OBX|1 and VAR|7. Under the present lines detailProblem is set and problemObservation has one entry. The observation group presumably accepts only OBX and NTE, so the VAR ends the run, varianceProblem stays empty, and writing the group yields the PRB and the OBX only. Under the new lines the typed properties hold exactly the same, unplacedSegments holds the single string VAR|7, and the written text ends with a CR and VAR|7.

The tempting alternative is to make Parser tolerant: go back for a role group after the observations, or push a late VAR into varianceProblem. I decide against it. The typed arrays carry no relative position, and StructureToString writes roles before observations, so a late role would move forward on writing. Worse, an NTE that follows a late role could end up directly behind an observation and be read next time as that observation's comment. Guessing an owner for clinical data is worse than admitting that it has no slot.

Throwing is the other option, and it would be a harsh change for messages that are accepted today. Keeping the tail as text is the gentler choice. It also has a useful property: since parsing stops once and never resumes, everything typed comes from before i and everything kept comes from i onwards. Writing the tail last therefore reproduces the input order of the groups with no bookkeeping beyond an array.

Taking the tail is then one expression, segments.Skip(i).ToArray(), next to the existing ToArray calls, and Linq is already in use in this class. For a group in the expected order i equals segments.Length, the array is empty, and nothing extra is written. An instance that is never parsed keeps a null array, which the writer skips, so it still yields an empty string.

Empty entries need a decision. The tail is never examined today, so an empty string behind an unplaceable segment causes no trouble, and it must not start to. I keep it in unplacedSegments, which is meant to be what came in, but skip it on writing, because it would only leave a stray CR. I also avoid reading three-character IDs from the tail, since that would raise exceptions for short entries that currently pass unnoticed.

The less obvious part is delimiters. StructureToString receives a field separator and encoding characters, and they need not be the ones used for reading. Parsed segments are handed the requested characters, but raw text has the old ones baked in. Appending it blindly to output that uses another field separator would turn the whole segment into one long field. So the group has to remember the delimiters it was read with and translate the tail when the requested ones differ.

A plain character swap is not enough, because it fails in two directions. A character that was ordinary data may be a delimiter in the new set, and it then has to be escaped. In the other direction, an HL7 escape such as \F\ stands for the field separator currently in force, so leaving it alone while changing the separator changes the data it denotes. I therefore resolve those escapes to the character they meant under the old set and escape that again only if the new set needs it.

As an example, suppose the tail holds VAR|1|lot #4\F\b, read with the default delimiters and written with # as field separator and the other four unchanged. The two separators become #. The # in the data clashes and becomes \F\, while the old \F\ meant a bar, which is now harmless and can stand as itself. The result is VAR#1#lot \F\4|b. The present lines write nothing at all for it. With the default delimiters requested, the string comes back character for character.

Other escape sequences, highlighting or hexadecimal data for instance, keep their body and only have their surrounding escape characters changed. I read up to the closing escape character before deciding, otherwise the end of one sequence could be mistaken for the start of another. A stray escape character with no partner, or a pair with a delimiter between them, is translated as a single character. Only the five classic delimiters take part; if either set has fewer, I return the text as read, because there is no sound mapping to apply.

unplacedSegments gets a setter like the neighbouring properties, so a caller can clear the tail or move its content somewhere sensible. Text assigned by hand is taken to use the delimiters of the last parse, or the HL7 defaults if there was none, and the property comment says so. One thing still has to be checked: if anything serialises these structures by walking their public properties, it will probably pick up the new one.

Callers will notice a longer output for groups that used to be truncated, and that is the intent. It also holds for IDs that Contains would refuse, if someone calls a constructor directly with them: they are kept and written too. Several comments need to follow, namely the header, the remark about four arrays, and those on role groups, Contains and StructureToString, so that they say where a late segment ends up.

Tests should pin down four things. A group in the expected order gives an empty unplacedSegments and its former text. PRB, OBX, VAR keeps the VAR in the property and writes it last, and reading that output again gives the same tail. An empty entry behind an unplaced one neither throws nor produces a bare CR. Finally, the lot #4 example should be checked with the default separator and with #, since that pair exercises both directions of the escaping.

@@ -1,11 +1,12 @@
 /*
  * Parses and rebuilds a problem group. The group is an optional PRB, then runs of NTE and VAR,
  * then nested problem-role groups and problem-observation groups. Parser consumes the array
- * strictly in that order and stops at the first entry that fits no remaining slot. The two nested
+ * strictly in that order and stops at the first entry that fits no remaining slot. That entry and
+ * everything after it are kept as text in unplacedSegments. The two nested
  * runs are split into separate instances using each nested class's Contains and StartOfStructure.
  * Those segments are then handed to the nested constructors. This class's own Contains includes
  * the nested IDs, while StartOfStructure accepts only PRB. StructureToString writes the parts back
- * in parse order.
+ * in parse order and the unplaced text last, so out-of-order input keeps its order.
  */
 namespace HL7.Structures
 {
@@ -21,7 +22,8 @@
         private VAR_Segment[] varianceProblemField;
 
         /// <summary>
-        /// One entry per role group found, in input order; empty, not null, after parsing.
+        /// One entry per role group found, in input order; empty, not null, after parsing. Role
+        /// groups that follow an observation group are not here but in unplacedSegments.
         /// </summary>
         private PPG_PCG_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure[] problemRoleField;
 
@@ -30,6 +32,23 @@
         /// </summary>
         private PPG_PCG_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure[] problemObservationField;
 
+        /// <summary>
+        /// Raw entries from the point where parsing stopped, in input order; empty, not null, after
+        /// parsing.
+        /// </summary>
+        private string[] unplacedSegmentsField;
+
+        /// <summary>
+        /// Delimiters used inside the unplaced text: field, component, repetition, escape and
+        /// subcomponent, in that order. The HL7 defaults apply until a parse replaces them.
+        /// </summary>
+        private string unplacedDelimitersField = "|^~\\&";
+
+        /// <summary>
+        /// HL7 escape codes of the five delimiters, in the same order as unplacedDelimitersField.
+        /// </summary>
+        private const string DelimiterEscapeCodes = "FSRET";
+
         public PRB_Segment detailProblem
         {
             get
@@ -89,6 +108,23 @@
                 this.problemObservationField = value;
             }
         }
+
+        /// <summary>
+        /// Segments that fit no slot of this group, as text and in input order. The text uses the
+        /// delimiters of the last parse, or the HL7 defaults if nothing was parsed.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get
+            {
+                return this.unplacedSegmentsField;
+            }
+            set
+            {
+                this.unplacedSegmentsField = value;
+            }
+        }
+
         public PPG_PCG_PATHWAY_GOAL_PROBLEM_Structure()
         {
         }
@@ -184,7 +220,8 @@
                 _problemRole_.Add(new PPG_PCG_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure(perStructure.ToArray(), fieldSeperator, encodingChars));
             }
             // Observation groups are read only after the role run ends. An OBX or NTE that arrives
-            // first would be taken by this block.
+            // first would be taken by this block. A role group behind it then has no slot left and
+            // ends up in unplacedSegments.
             if ((PPG_PCG_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(seg) == true))
             {
                 var perStructure = new List<string>();
@@ -219,16 +256,21 @@
                 // arrives.
                 _problemObservation_.Add(new PPG_PCG_PATHWAY_GOAL_PROBLEM_PROBLEM_OBSERVATION_Structure(perStructure.ToArray(), fieldSeperator, encodingChars));
             }
-            // All four arrays are assigned even when empty, so none is null after parsing.
+            // All five arrays are assigned even when empty, so none is null after parsing.
             this.notesCommentsProblemComments = _notesCommentsProblemComments_.ToArray();
             this.varianceProblem = _varianceProblem_.ToArray();
             this.problemRole = _problemRole_.ToArray();
             this.problemObservation = _problemObservation_.ToArray();
+            // Parsing stopped at i, so the rest fits none of the slots above. It is kept unread,
+            // together with the delimiters needed to write it back later.
+            this.unplacedSegments = segments.Skip(i).ToArray();
+            this.unplacedDelimitersField = fieldSeperator + new string(encodingChars);
         }
 
         /// <summary>
         /// True for PRB, NTE, VAR, or any ID accepted by either nested group's Contains. This lets
-        /// an outer splitter keep nested segments inside this group.
+        /// an outer splitter keep nested segments inside this group. The order is not checked here;
+        /// members that arrive too late for their slot are kept in unplacedSegments.
         /// </summary>
         public static bool Contains(string str)
         {
@@ -279,7 +321,8 @@
 
         /// <summary>
         /// Single segments and segment arrays are each written with CR in front. Null or empty
-        /// parts are skipped, so an unparsed instance yields "".
+        /// parts are skipped, so an unparsed instance yields "". Unplaced segments come last, each
+        /// with CR in front, translated if the requested delimiters differ from their own.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -340,7 +383,92 @@
                 // appended twice.
                 _segment_sb = new System.Text.StringBuilder();
             }
+            if (((this.unplacedSegments != null)
+                        && (this.unplacedSegments.Count() != 0)))
+            {
+                // Everything typed was read before these entries, so writing them last keeps the
+                // input order.
+                foreach (string segment in this.unplacedSegments)
+                {
+                    // An empty entry would only leave a stray CR behind.
+                    if ((string.IsNullOrEmpty(segment) == false))
+                    {
+                        sb.Append(cr);
+                        sb.Append(this.TranslateUnplaced(segment, fieldSeperator, encodingChars));
+                    }
+                }
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites one unplaced segment for the requested delimiters without changing its data.
+        /// With '#' instead of '|' as field separator, VAR|1|lot #4\F\b becomes
+        /// VAR#1#lot \F\4|b. The text is returned as read if the delimiters are the same, or if
+        /// either set has fewer than five.
+        /// </summary>
+        private string TranslateUnplaced(string segment, char fieldSeperator, char[] encodingChars)
+        {
+            string source = this.unplacedDelimitersField;
+            string target = fieldSeperator + new string(encodingChars);
+            int count = DelimiterEscapeCodes.Length;
+            if (((source == target)
+                        || (source.Length < count)
+                        || (target.Length < count)))
+            {
+                return segment;
+            }
+            source = source.Substring(0, count);
+            target = target.Substring(0, count);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                // Position 3 is the escape character.
+                if ((c == source[3]))
+                {
+                    int end = segment.IndexOf(c, i + 1);
+                    string body = ((end < 0)
+                                ? ""
+                                : segment.Substring(i + 1, end - i - 1));
+                    int code = ((body.Length == 1)
+                                ? DelimiterEscapeCodes.IndexOf(body[0])
+                                : -1);
+                    if ((code >= 0))
+                    {
+                        // The sequence stands for one of the old delimiters as plain data.
+                        sb.Append(EscapeLiteral(source[code], target));
+                        i = end;
+                        continue;
+                    }
+                    if (((body != "")
+                                && (body.IndexOfAny(source.ToCharArray()) < 0)))
+                    {
+                        // Any other sequence keeps its body; only the characters around it change.
+                        sb.Append(target[3]).Append(body).Append(target[3]);
+                        i = end;
+                        continue;
+                    }
+                }
+                int position = source.IndexOf(c);
+                sb.Append(((position < 0)
+                            ? EscapeLiteral(c, target)
+                            : target[position].ToString()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a data character as text, escaped if it is a delimiter in the target set.
+        /// </summary>
+        private static string EscapeLiteral(char c, string target)
+        {
+            int position = target.IndexOf(c);
+            if ((position < 0))
+            {
+                return c.ToString();
+            }
+            return target[3].ToString() + DelimiterEscapeCodes[position] + target[3];
         }
     }
 }
